The level-play tests check too little and leave common behaviour unpinned. The HUD test samples the fly count only twice, so an early or late arrival would pass. The grab, miss and match tests never check that the other chains are left alone. A spit or a lost fly is never checked against the caught number shown on the HUD. Two flies of one colour are never shown to stay in place. A grab after a miss is never tested, and neither is G on a level without ring shift. Ring-shift tests never check that the unshifted flies stay where they are.

These tests drive level 1 through the Play helper and then read four things: the HUD strings of the last frame, the fly in ship1.pearlAmmo, the Clock's caughtPearls and deletedPearls, and the chains returned by Play.Chain. Every assertion is tied to one action at one moment. Nothing checks what that action must not disturb, and several timings are sampled too coarsely to notice a small drift. I want to tighten the existing cases and add the few missing ones, using only the helpers and fields the tests already touch.

The HUD test is the clearest case. It waits 1 s and reads "12       16". It waits 4.5 s more and reads "13       16", then waits 3 s and reads "14       16". The comment says the first new fly comes at 5 s and the next at 8 s, but the reads at 1 s, 5.5 s and 8.5 s cannot tell a fly at 5 s from one at 2 s, or a second fly at 8 s from one at 6 s. I split the waits so the count is read on both sides of each arrival. After Wait(1) and Wait(3.5) the time is 4.5 s and the count must still read "12       16". One more second brings it to 5.5 s and "13       16". Wait(2) gives 7.5 s and the count must still read "13       16". Wait(1) gives 8.5 s and "14       16", which is the same assertion the test makes today at the same moment. A last Wait(3) reaches 11.5 s, past the third arrival at 11 s, and must read "15       16". While the game is running I also check that the caught field reads "0" and the header line has not changed. The comment about the waits has to be rewritten, because the old sum of 1 + 4.5 no longer describes the calls.

In the grab test, the aimed fly leaves chain 0 after 31 frames, about half a second. That is well before any new fly at 5 s, so chain 0 must hold exactly 2 flies and chains 1 to 3 must still hold their 3. This catches a grab that takes more than one fly or pulls from the wrong chain. It also pins the 3-per-chain start that makes the HUD read 12 across four chains.

The miss test aims between chains with "W A" and checks the null ammo, the zero count and the stretched tongue. It does not check that the chains are intact, or that the HUD caught field still reads "0" after the tongue retracts. I add both. The whole test runs 91 frames, far from the 5 s arrival, so every chain must still hold 3.

There is also a gap after a miss: nothing shows the frog can grab again. A bug that left the tongue in a stretched or busy state would pass every current test, since each grab test starts fresh. I add a case that misses, lets the tongue draw back for 60 frames, turns up with "W" for 30 frames and presses V. The aimed fly is taken from Play.Chain(0)[0] at the start. The test asserts it ends in pearlAmmo, is gone from chain 0, and raises caughtPearls to 1. The frames add up to 122, about two seconds, so no new fly has come to change index 0. The 30 frames to turn from up-left to up are at most what the first grab test uses from the start pose. That should be enough, but it is the one assumption in the new case I still need to confirm when it runs.

In the spit test, the spit brings caughtPearls from 1 to 0, but the HUD is not checked. The grab test documents that the HUD lags one frame. So I split the following Hold of 60 frames into 1 frame, a check that Frame()[3] reads "0", and then 59 frames. The total is still 60, so the later attachment assertions see the same timing. The test's own comment says colours 0, 1, 0 leave two flies of colour 0 after the spit, so no match should fire. I make that explicit by asserting the spat fly is not falling and deletedPearls is still 0.

The match test empties chain 0 and waits 3 s, then checks the counters and that the frog holds one of the run. I add the HUD read, which must be "3" after that many frames. I also check that chains 1 to 3 still hold 3, so a match that spilled into a neighbouring chain would fail.

The negative case for matches is missing. Nothing shows that two of a colour stay put. A rule that dropped pairs would still pass the three-of-a-colour test. I add a case that colours chain 0 as 2, 2, 0 and ticks once. The chain must still hold 3 and no fly may be falling. After 3 s both counters must be 0 and pearlAmmo null. This leans on the same premise the match test already uses: the level starts with no match of its own in the other chains. Otherwise that test's exact count of 3 would not hold either.

In the lost-fly test, deletedPearls becomes 1, but nothing checks that the fly stopped counting as caught. The grab raised caughtPearls to 1 and the spit should lower it. A lost fly counted both ways would leave it at 1. I add checks that caughtPearls is 0, the frog's ammo is null, and the HUD shows "0".

The ring-shift test follows the fly at index 2 of each chain through F, G, G and ends with the count check. It never looks at indices 0 and 1. A shift that rotated whole chains instead of one ring would move ring[i] the same way and still pass. I capture the head and middle flies next to the ring and assert at the end that each is still in its own chain at its own index. I also add one more F. The net shift so far is +1 − 1 − 1 = −1, so one more F brings it to 0, and every ring fly must be back at Play.Chain(i)[2]. For example, ring[0] sits in chain 3 after the two G presses and in chain 0 after the extra F.

The level 3 test shows F does nothing there, but not G. I add a G press and repeat the same check on the second fly of each of the six chains, and the comment above it now names both keys.

I considered renaming the ring test, since its name says X and B while it presses F and G. I leave test names alone here; they may match gamepad buttons I cannot confirm, and renaming adds no coverage. I also considered checking Frame()[0] on level 3 to see that the ring-shift texture is gone, but I do not know what that slot shows on other levels, so I leave it out.

The file header lists what the tests assert on. Chain counts now join that list, so the header needs one more clause. No helper, game type or existing assertion changes; every check that passes today is still made at the same moment or an equivalent one.

@@ -2,7 +2,8 @@
  * Plays level 1 through the Play helper and checks what the frog and the fly chains do. Play ticks
  * the game at 60 frames a second and feeds it key lines. Each test starts from Play.StartLevel and
  * reaches the chains through the frog's parent Clock. It then asserts on the last frame's HUD
- * strings, on the fly held in pearlAmmo, and on the Clock's caught and deleted counters.
+ * strings, on the fly held in pearlAmmo, on the Clock's caught and deleted counters, and on how
+ * many flies each chain holds.
  */
 using System.Linq;
 using Spacewar;
@@ -21,12 +22,23 @@
             Assert.Equal(new[] { @"content\textures\RingShiftEnabled", "FLIES                 NEEDED", "12       16", "0", "CAUGHT" }, Play.Frame());
 
             // Level 1: the first new fly after 5 s, then one every 3 s.
-            Play.Wait(game, 4.5);
-            // Wait(1) then Wait(4.5) is 5.5 s, just past the first new fly at 5 s, so the first
-            // count goes from 12 to 13; the next fly comes at 8 s, inside the following 3 s.
+            // At 4.5 s no new fly has come yet, and nothing has been caught.
+            Play.Wait(game, 3.5);
+            Assert.Equal("12       16", Play.Frame()[2]);
+            Assert.Equal("0", Play.Frame()[3]);
+            Play.Wait(game, 1);
+            // Wait(1), Wait(3.5) and Wait(1) make 5.5 s, just past the first new fly at 5 s, so the
+            // first count goes from 12 to 13.
             Assert.Equal("13       16", Play.Frame()[2]);
+            Assert.Equal("FLIES                 NEEDED", Play.Frame()[1]);
+            // The next fly comes at 8 s: at 7.5 s the count still reads 13, at 8.5 s it reads 14.
+            Play.Wait(game, 2);
+            Assert.Equal("13       16", Play.Frame()[2]);
+            Play.Wait(game, 1);
+            Assert.Equal("14       16", Play.Frame()[2]);
+            // One more delay brings the third new fly at 11 s.
             Play.Wait(game, 3);
-            Assert.Equal("14       16", Play.Frame()[2]);
+            Assert.Equal("15       16", Play.Frame()[2]);
         }
 
         [Fact]
@@ -47,6 +59,9 @@
             Assert.Same(aimed, SpacewarGame.ship1.pearlAmmo);
             Assert.Equal(-1, Play.Chain(0).IndexOf(aimed));
             Assert.Equal(1, Play.Clock().caughtPearls);
+            // Only chain 0 loses a fly; the other chains keep their three.
+            Assert.Equal(2, Play.Chain(0).Count);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(3, Play.Chain(i).Count));
             Play.Hold(game, "W", 1);
             Assert.Equal("1", Play.Frame()[3]);
 
@@ -69,6 +84,28 @@
             Assert.True(SpacewarGame.ship1.lengthScale > 10);
             Play.Hold(game, "W A", 60);
             Assert.True(SpacewarGame.ship1.lengthScale < 0.1f);
+            // The miss leaves every chain whole and the caught count at 0.
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(3, Play.Chain(i).Count));
+            Assert.Equal("0", Play.Frame()[3]);
+        }
+
+        [Fact]
+        public void AfterAMissTheTongueGrabsOnceItIsBack()
+        {
+            SpacewarGame game = Play.StartLevel();
+            Pearl aimed = (Pearl)Play.Chain(0)[0];
+            // Miss between chains and let the tongue draw back in.
+            Play.Hold(game, "W A", 30);
+            Play.Hold(game, "W A V", 1);
+            Play.Hold(game, "W A", 60);
+            Assert.Null(SpacewarGame.ship1.pearlAmmo);
+
+            // Turning back up to chain 0 and pressing V again grabs its first fly as on a fresh start.
+            Play.Hold(game, "W", 30);
+            Play.Hold(game, "W V", 1);
+            Assert.Same(aimed, SpacewarGame.ship1.pearlAmmo);
+            Assert.Equal(-1, Play.Chain(0).IndexOf(aimed));
+            Assert.Equal(1, Play.Clock().caughtPearls);
         }
 
         [Fact]
@@ -90,12 +127,17 @@
             Play.Hold(game, "W V", 1);
             Assert.Null(SpacewarGame.ship1.pearlAmmo);
             Assert.Equal(0, Play.Clock().caughtPearls);
-            Play.Hold(game, "W", 60);
+            Play.Hold(game, "W", 1);
+            Assert.Equal("0", Play.Frame()[3]);
+            Play.Hold(game, "W", 59);
 
             Assert.Same(Play.Chain(0), fly.Parent);
             Assert.NotEqual(-1, Play.Chain(0).IndexOf(fly));
             Assert.Equal(3, Play.Chain(0).Count);
             Assert.True(fly.attached);
+            // Two of colour 0 and one of colour 1 make no match, so nothing falls or is lost.
+            Assert.False(fly.falling);
+            Assert.Equal(0, Play.Clock().deletedPearls);
         }
 
         [Fact]
@@ -117,6 +159,28 @@
             // Within 3 s each falling fly is counted as caught and none as lost, and the frog now
             // holds one of them.
             Assert.NotEqual(-1, System.Array.IndexOf(run, SpacewarGame.ship1.pearlAmmo));
+            Assert.Equal("3", Play.Frame()[3]);
+            // The match touches only chain 0.
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(3, Play.Chain(i).Count));
+        }
+
+        [Fact]
+        public void TwoOfAColourStayInTheChain()
+        {
+            SpacewarGame game = Play.StartLevel();
+            Pearl[] run = Play.Chain(0).Cast<Pearl>().ToArray();
+            int[] colours = { 2, 2, 0 };
+            for (int i = 0; i < 3; i++)
+                run[i].color = colours[i];
+            // Two flies of colour 2 side by side fall short of a match, so the chain keeps them.
+            game.Tick();
+            Assert.Equal(3, Play.Chain(0).Count);
+            Assert.All(run, fly => Assert.False(fly.falling));
+
+            Play.Wait(game, 3);
+            Assert.Equal(0, Play.Clock().caughtPearls);
+            Assert.Equal(0, Play.Clock().deletedPearls);
+            Assert.Null(SpacewarGame.ship1.pearlAmmo);
         }
 
         [Fact]
@@ -133,6 +197,10 @@
             Play.Hold(game, "W V", 1);
             Play.Hold(game, "W", 60);
             Assert.Equal(1, Play.Clock().deletedPearls);
+            // A lost fly is no longer caught either.
+            Assert.Equal(0, Play.Clock().caughtPearls);
+            Assert.Null(SpacewarGame.ship1.pearlAmmo);
+            Assert.Equal("0", Play.Frame()[3]);
             Assert.Equal(-1, Play.Clock().IndexOf(fly));
             Assert.True(fly.Position.Y > 315);
         }
@@ -143,6 +211,8 @@
             SpacewarGame game = Play.StartLevel();
             Play.Wait(game, 0.5);
             Pearl[] ring = Enumerable.Range(0, 4).Select(i => (Pearl)Play.Chain(i)[2]).ToArray();
+            Pearl[] heads = Enumerable.Range(0, 4).Select(i => (Pearl)Play.Chain(i)[0]).ToArray();
+            Pearl[] middles = Enumerable.Range(0, 4).Select(i => (Pearl)Play.Chain(i)[1]).ToArray();
 
             // F moves each ring fly from chain i to chain (i + 1) % 4; two G presses move it back
             // twice, so the fly from chain 0 ends in chain (0 + 3) % 4 = 3.
@@ -155,6 +225,18 @@
             for (int i = 0; i < 4; i++)
                 Assert.Same(ring[i], Play.Chain((i + 3) % 4)[2]);
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(3, Play.Chain(i).Count));
+
+            // One more F brings the net shift back to zero, so every ring fly is home again.
+            Play.Press(game, "F");
+            for (int i = 0; i < 4; i++)
+                Assert.Same(ring[i], Play.Chain(i)[2]);
+
+            // Only the ring moves: the first two flies of every chain stay where they were.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(heads[i], Play.Chain(i)[0]);
+                Assert.Same(middles[i], Play.Chain(i)[1]);
+            }
         }
 
         [Fact]
@@ -162,7 +244,7 @@
         {
             SpacewarGame game = Play.Start();
             SpacewarGame.GameLevel = 3;
-            // Level 3 has six chains, and F leaves the second fly of each one in place.
+            // Level 3 has six chains, and F and G leave the second fly of each one in place.
             Play.Press(game, "V");
             Play.Wait(game, 0.5);
             Pearl[] ring = Enumerable.Range(0, 6).Select(i => (Pearl)Play.Chain(i)[1]).ToArray();
@@ -170,6 +252,10 @@
             Play.Press(game, "F");
             for (int i = 0; i < 6; i++)
                 Assert.Same(ring[i], Play.Chain(i)[1]);
+
+            Play.Press(game, "G");
+            for (int i = 0; i < 6; i++)
+                Assert.Same(ring[i], Play.Chain(i)[1]);
         }
     }
 }
